The player harness simulates a finger in two separate places. A tap and a swipe each hand-code the same sequence: put the finger down, run frames, lift it, then let a tenth of a second pass. Any change to how touches are fed to the game must be made twice and can drift apart. Tap and swipe should share one touch routine and behave exactly as they do now.

Right now `Press` puts the finger down at a point with `Input.SetMouse(point, true)`, runs one `Engine.Frame()`, lifts it at the same point and then calls `Engine.Run(0.1f)`. `Swipe` repeats that shape inline. It calls `SetMouse(from, true)` and runs a frame. A loop then moves the finger four times by a sixteenth of the screen height, with one frame each. Finally it lifts at `from + by * (Screen.height / 4f)` and runs 0.1 s. A tap is really a drag that never moves. The only difference is how many points the finger visits.

I will make `Press` take a path of points as `params Vector2[]`. It runs one held frame at each point in order, lifts the finger at the last point and settles for 0.1 s. A single point gives exactly the old tap: down, one frame, up at the same spot, then the wait. `Swipe` then builds its five points and hands them over. It no longer has its own calls to `SetMouse` and `Frame`. I could instead add a second helper for drags and leave `Press` alone, but that keeps two copies of the press and release logic, which is the problem itself. Keeping the name `Press` means `Tap` and the `press` command in `Do` stay as they are. Both pass a single point. `Tap` passes `point.Value`, a `Vector3`, which converts implicitly to `Vector2` in the expanded params form just as it does today.

Take a 480-pixel-high screen and "swipe left". Today the finger goes down at the centre and moves to offsets of 30, 60, 90 and 120 pixels, one frame each. It lifts at `from + by * 120`. With the new lines the path is the centre plus steps i = 0 to 4 of `by * (Screen.height / 16f) * i`. That gives the centre, then 30, 60, 90 and 120, with one frame each. The finger lifts at the last point, offset 120. That is five frames, the same as before. The release point used to be computed as `Screen.height / 4f`. Now it is `(Screen.height / 16f) * 4`. Multiplying by 4 and the components of `by` being -1, 0 or 1 keep this exact in floating point, so the two points are identical. For i = 0, `by * ... * 0` is the zero vector, so the first point is exactly `from`. For a tap at (100, 200) the path has one point. The routine gives down at (100, 200), one frame, up at (100, 200), then `Engine.Run(0.1f)`, exactly as now.

An empty path would index past the end. Every caller passes at least one point, and the method is private, so no guard is needed. The comments need updating. The one inside `Press` has to describe frames per point rather than a single frame. `Swipe`'s comment still holds: the finger makes four equal steps after the press at the centre and lifts where the last step reached. I will reword it slightly so it counts the starting point.

Existing tests should pin this down unchanged. "tapped moregames" must still come back from `Tap`. The swipe left, right, up and down sequences in the shop and behaviour tests must still move the character the same way. A useful extra check is that a swipe still spans five frames and releases at a quarter of the screen height from the centre.

@@ -59,14 +59,16 @@
 		return "tapped " + name;
 	}
 
-	/// <summary>A finger pressed for one frame at the screen point, then released.</summary>
-	static void Press(Vector2 point)
+	/// <summary>
+	/// A finger held for one frame at each screen point of the path in turn, then released where it
+	/// last was. A single point is a plain tap.
+	/// </summary>
+	static void Press(params Vector2[] path)
 	{
-		// The finger is down for exactly one frame and then up, so both the press and the release
-		// are seen.
-		Input.SetMouse(point, true);
-		Engine.Frame();
-		Input.SetMouse(point, false);
+		// The finger is down for exactly one frame at each point and then up, so the press, every
+		// move and the release are seen.
+		for (int i = 0; i < path.Length; i++) { Input.SetMouse(path[i], true); Engine.Frame(); }
+		Input.SetMouse(path[path.Length - 1], false);
 		Engine.Run(0.1f);
 	}
 
@@ -110,14 +112,12 @@
 			case "down": by = new Vector2(0, -1); break;
 			default: return "swipe left|right|up|down";
 		}
-		Input.SetMouse(from, true);
-		Engine.Frame();
-		// Four frames of equal steps, each a sixteenth of the screen height. On a 480-pixel-high
-		// screen the finger moves 30, 60, 90 and 120 pixels, then lifts at the 120 the last step
-		// reached.
-		for (int i = 1; i <= 4; i++) { Input.SetMouse(from + by * (Screen.height / 16f) * i, true); Engine.Frame(); }
-		Input.SetMouse(from + by * (Screen.height / 4f), false);
-		Engine.Run(0.1f);
+		// A frame at the centre, then four frames of equal steps, each a sixteenth of the screen
+		// height. On a 480-pixel-high screen the finger moves 30, 60, 90 and 120 pixels, then lifts
+		// at the 120 the last step reached.
+		Vector2[] path = new Vector2[5];
+		for (int i = 0; i < path.Length; i++) path[i] = from + by * (Screen.height / 16f) * i;
+		Press(path);
 		return "swiped " + dir;
 	}
 
